In the sample group search control, the rule for preselecting a dropdown entry by value is written out twice, once for the sample type and once for the sample group. Only the sample type copy has a comment explaining what happens with duplicate or unknown values. The selected sample type is also read from the dropdown separately under two property names. Please keep the selection rule and that read in one place each, so that the copies cannot drift apart. Host pages must notice nothing: every public property keeps its name, type and behaviour, including for duplicate and missing values.

The setters of SelectedSampleTypeNo and SelectedSampleGroupNo do the same job on two different dropdowns. Each walks the Items collection from index 0 to the end, compares each item's Value with the incoming string, and assigns SelectedIndex on every match. The only difference between the two loops is the control they name: cldd_SampleType in one and cldd_SampleGroup in the other. Someone adjusting the rule for one dropdown has to remember the other, and nothing in the code points from one to the other.

The rule has two consequences that are easy to miss when reading a plain loop. The scan does not stop at a match, so with duplicate values the last one wins, and a value with no match leaves the selection alone. Today that is explained only above SelectedSampleTypeNo. The group setter behaves identically but says nothing, so a reader could take its missing break for an oversight and add one there, which would quietly make the two dropdowns disagree.

I want one private method that takes the dropdown and the value and holds the loop, with both setters reduced to a call. Both fields are used through the same members, Items, Value and SelectedIndex, and both already go by the CodeListDropDown type, so one parameter of that type covers them. The method needs nothing from the control instance beyond its arguments, so it can be static. The explanation of the rule belongs with the loop, and each property keeps a short remark on what a caller may expect.

The tempting shortcut is to drop the loops and assign SelectedValue, as the setter just above SampleTypeNoReturn already does for the sample type. I am not doing that, because it is a different rule. On a standard ASP.NET list control, assigning SelectedValue picks the first match rather than the last, and it can throw when the value is absent from a filled list. CodeListDropDown is probably built on such a control, so the swap would risk changing what host pages get. For the same reason I leave that direct assignment as it is and do not route it through the shared method.

Take a sample type list whose values are 3, 5, 5 and 7, and set SelectedSampleTypeNo to "5". The present loop assigns SelectedIndex 1, then 2, and ends on 2. The shared method runs the same loop over the same control and also ends on 2. Now set "9" with index 0 selected: no comparison succeeds in either version, nothing is assigned, and index 0 stays selected. The group setter gives the same answers for a list with those values, before and after.

I also considered walking backwards and returning at the first hit, which would reach the same final index with a single assignment. It saves almost nothing on a dropdown, and it changes how often SelectedIndex is assigned on a custom control whose setter may do more than store a number. Keeping the forward scan makes the equivalence plain. A null value still matches only an item whose Value is null, and an empty list still does nothing.

The reading side has a smaller repetition. SampleTypeNoReturn and the getter of SelectedSampleTypeNo both return cldd_SampleType.SelectedValue. I let the first return the second, so the dropdown is read in one place for both names. SampleTypeNoReturn has to stay, since other code may bind to it: CR2102 and CM2005 each declare a field of this control type named uc_SearchGroupSample, and any member they use through it must go on compiling. All public signatures stay as they are, and the only new member is private.

A test should cover both dropdowns with the same cases: a unique match, duplicates where the last index is expected, and an unknown value that leaves an earlier selection in place. It should also check that SampleTypeNoReturn equals SelectedSampleTypeNo after each assignment to the latter. The duplicate case matters most, because it is the one an innocent-looking break would alter.

@@ -82,41 +82,36 @@
         set { this.cldd_SampleType.SelectedValue = value.ToString(); }
     }
 
+    /// <summary>
+    /// Read-only second name for SelectedSampleTypeNo.
+    /// </summary>
     public String SampleTypeNoReturn
     {
+        get { return this.SelectedSampleTypeNo; }
+    }
+    /// <summary>
+    /// The setter follows the rule of SelectByValue: an unknown value leaves the current
+    /// selection as it was.
+    /// </summary>
+    public String SelectedSampleTypeNo
+    {
         get { return this.cldd_SampleType.SelectedValue; }
-    }
-    /// <summary>
-    /// The setter scans every item without breaking, so with duplicate values the last match wins.
-    /// If nothing matches, the current selection stays as it was.
-    /// </summary>
-    public String SelectedSampleTypeNo
-    {
-        get { return this.cldd_SampleType.SelectedValue; }
-        set
-        {
-            for (int i = 0; i < cldd_SampleType.Items.Count; i++)
-            {
-                if (cldd_SampleType.Items[i].Value == value)
-                {
-                    cldd_SampleType.SelectedIndex = i;
-                }
-            }
-        }
-    }
-
+        set
+        {
+            SelectByValue(this.cldd_SampleType, value);
+        }
+    }
+
+    /// <summary>
+    /// The setter follows the rule of SelectByValue: an unknown value leaves the current
+    /// selection as it was.
+    /// </summary>
     public String SelectedSampleGroupNo
     {
         get { return this.cldd_SampleGroup.SelectedValue; }
         set
         {
-            for (int i = 0; i < cldd_SampleGroup.Items.Count; i++)
-            {
-                if (cldd_SampleGroup.Items[i].Value == value)
-                {
-                    cldd_SampleGroup.SelectedIndex = i;
-                }
-            }
+            SelectByValue(this.cldd_SampleGroup, value);
         }
     }
 
@@ -139,6 +134,22 @@
     public GridView gv_GroupSampleList
     {
         get { return this.gv_GroupList; }
+    }
+
+    /// <summary>
+    /// Selects the item with the given value. Every item is scanned without breaking, so with
+    /// duplicate values the last match wins. If nothing matches, the current selection stays as
+    /// it was.
+    /// </summary>
+    private static void SelectByValue(CodeListDropDown list, String value)
+    {
+        for (int i = 0; i < list.Items.Count; i++)
+        {
+            if (list.Items[i].Value == value)
+            {
+                list.SelectedIndex = i;
+            }
+        }
     }
     #endregion
 
